Documentation lookup handles languages poorly. A user with an Austrian German culture gets the language-neutral document, or nothing, even when a German one is on record. Saving is stricter still: it only tries the exact culture, so a document whose link can be shown may not be storable.

Asking for a link, an ID or a saved file should all settle on the same, closest available language, with the neutral document as last resort. Exact matches must stay as they are. Callers should also be able to find out which languages exist and which one a request will deliver.

The documentation class keys its entries by LCID, and there are two different lookup rules in it today. GetDocTuple tries the LCID of the checked culture and, if that gives null, the LCID of the invariant culture. GetLink and GetDocID both go through it. StoreFile and StoreFileToDirectory do not: they check the culture and pass cult.LCID straight on, with no second attempt of any kind.

That split is the first problem. Take a storage with a single entry under 127, the invariant LCID, and a request for fr-FR, which is 1036. GetLink finds nothing at 1036, falls to 127 and returns that entry's URL. StoreFile with the same culture asks for index 1036 only, and probably comes back with null. A dialog that shows a working link next to a save button would therefore offer something it cannot deliver.

The second problem is that an LCID names a region as well as a language. With entries under 1031 (de-DE) and 127, a request for de-AT, which is 3079, misses 1031 entirely and lands on the neutral document. If there is no 127 entry, it gets nothing at all. Yet a German document is right there, and an Austrian reader would clearly prefer it over a neutral one.

So I want one rule that answers every request. The search starts at the requested culture and walks up CultureInfo.Parent until it reaches the invariant culture. At each level it first looks for an entry with exactly that LCID, then for an entry whose own parent is that level. Only after the walk does it try the invariant entry. I put this in a private FindDocLcid that returns a nullable LCID, and let GetDocTuple and both storing methods use it.

Following the same example through the new lines: de-AT has no entry at 3079 and no stored culture has de-AT as its parent. The walk moves up to de, LCID 7, which has no entry either, but de-DE has de as its parent, so 1031 is chosen. GetLink now returns the German URL instead of the neutral one, and StoreFile is called with 1031 instead of 3079. A plain de request takes the same route, one step shorter.

Walking only the parents would be simpler, but it would not help here. Tables that carry LCIDs tend to use regional values such as 1031 or 1033, so a chain from de-AT to de would probably find nothing at 7 and end at the neutral entry as before. The sideways look at regional relatives is what makes the feature useful, and tying it to the parent culture keeps it within one language.

I also consider masking the LCID down to its primary language bits, which would avoid building culture objects. I reject it because some distinct languages share those bits, Croatian and Serbian for instance, and such a mask would happily hand out one for the other. The parent relation in the framework already separates them, so I would rather rely on that than on number layout.

When several regions of a language are stored, the choice must not depend on the order in which a dictionary happens to enumerate its keys. The base class therefore gets a protected GetStoredIndices that returns the keys sorted ascending, and the first match wins. For an en-AU request with entries at 1033 and 2057, that means 1033, en-US. One can argue for en-GB there, but a fixed and documented rule beats a table of regional preferences that somebody has to maintain.

The storing methods change their meaning slightly, and that deserves care. Until now a null from StoreFile could be read as no document in this language. Once it falls back, a caller who insists on the exact language needs another way to know. GetDocCulture fills that gap: it returns the culture the same search settles on, so the caller can compare it with the requested one before saving, or tell the user that the document is in another language.

Next to it, GetAvailableCultures lists the languages that have an entry, which is what a language selection box would need. The neutral entry appears there as the invariant culture instead of being hidden, since it is a real document that can be requested. Without a table the list is simply empty, because GetStoredIndices returns an empty array when Storage is null; callers need no special case for that.

The LCIDs come from data, so I cannot assume that the running system knows every one of them. CultureInfo.GetCultureInfo throws for unknown numbers and also for zero or negative ones, and both exceptions derive from ArgumentException. A small ToCulture helper turns that into null. Such an entry is skipped in the list and in the regional comparison, but an exact request for its LCID still reaches it, because that comparison works on the bare number. GetDocCulture may return null in that odd case, which its comment says.

Some things I leave alone on purpose. The search looks for an entry, not for a usable one: if the chosen entry has no URL, GetLink still returns null, as it does today for an exact match. Likewise, if storing the chosen document fails, the code does not try another language. Retrying would make the result hard to predict, and GetDocCulture could then no longer promise which language a save uses.

Compatibility looks manageable. Models for motors, gearboxes and cables only construct this storage from their data tables or empty, and both constructors keep their signatures. The motor step class derives from FileStorage and uses its own index numbers with GetFileDefinition and StoreFile, so the language rule must stay out of the base class; only the neutral key listing goes there. All public signatures of the documentation methods remain as they are.

Tests should pin the order of the rule: exact entry first, then parent, then lowest regional relative, then invariant, then null. With 1031, 1033 and 127 stored, de-DE must give 1031, de-AT 1031, en-AU 1033 and fr-FR 127. Without the 127 entry, fr-FR must give null from GetLink, GetDocCulture and StoreFile alike. An unknown LCID in the table should neither throw nor show up in the list, and an empty storage should produce an empty list. What CheckCulture does with a null culture still has to be checked, though the new code calls it just as before.

@@ -12,6 +12,11 @@
 namespace CalreTra.TcDriveBase.Util
 #endif
 {
+    /// <summary>
+    /// Documents by language. Every request uses the closest entry available:
+    /// the culture itself, its parent cultures, another region of the same
+    /// language (lowest LCID first) and finally the invariant culture.
+    /// </summary>
     public class DocumentationStorage : FileStorage
     {
         public DocumentationStorage() : base(DocFileDef) { }
@@ -20,15 +25,55 @@
 
         FileDefinition GetDocTuple(CultureInfo cult = null)
         {
+            int? lcid = FindDocLcid(cult);
+            return lcid.HasValue ? GetFileDefinition(lcid.Value) : null;
+        }
+
+        int? FindDocLcid(CultureInfo cult)
+        {
             cult = CultureHelperBase.CheckCulture(cult);
-            var retVal = GetFileDefinition(cult.LCID);
-            if (retVal == null)
-            {
-                retVal = GetFileDefinition(CultureInfo.InvariantCulture.LCID);
-            }
-            return retVal;
-        }
-
+            // walk up from the region to the language, e.g. de-AT -> de
+            for (var curr = cult; !curr.Equals(CultureInfo.InvariantCulture); curr = curr.Parent)
+            {
+                if (GetFileDefinition(curr.LCID) != null)
+                    return curr.LCID;
+                int? regional = FindRegionalLcid(curr);
+                if (regional.HasValue)
+                    return regional;
+            }
+            int invariant = CultureInfo.InvariantCulture.LCID;
+            if (GetFileDefinition(invariant) != null)
+                return invariant;
+            return null;
+        }
+
+        int? FindRegionalLcid(CultureInfo parent)
+        {
+            foreach (int lcid in GetStoredIndices())
+            {
+                var stored = ToCulture(lcid);
+                if (stored != null && stored.Parent.Equals(parent))
+                    return lcid;
+            }
+            return null;
+        }
+
+        static CultureInfo ToCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (System.ArgumentException)
+            {
+                // LCID is not known on this system
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Link to the document in the closest available language.
+        /// </summary>
         public string GetLink(CultureInfo cult = null)
         {
             var tuple = GetDocTuple(cult);
@@ -37,6 +82,9 @@
             return null;
         }
 
+        /// <summary>
+        /// ID of the document in the closest available language.
+        /// </summary>
         public string GetDocID(CultureInfo cult = null)
         {
             var tuple = GetDocTuple(cult);
@@ -45,16 +93,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Culture of the document that a request for the given culture delivers.
+        /// Null if there is none or if its LCID is not known on this system.
+        /// </summary>
+        public CultureInfo GetDocCulture(CultureInfo cult = null)
+        {
+            int? lcid = FindDocLcid(cult);
+            return lcid.HasValue ? ToCulture(lcid.Value) : null;
+        }
+
+        /// <summary>
+        /// Cultures with an own entry, ordered by LCID. A language-neutral
+        /// document is listed as the invariant culture.
+        /// </summary>
+        public List<CultureInfo> GetAvailableCultures()
+        {
+            var retVal = new List<CultureInfo>();
+            foreach (int lcid in GetStoredIndices())
+            {
+                var stored = ToCulture(lcid);
+                if (stored != null)
+                    retVal.Add(stored);
+            }
+            return retVal;
+        }
+
         public string StoreFile(string filename, DSType dsType, CultureInfo cult = null)
         {
-            cult = CultureHelperBase.CheckCulture(cult);
-            return StoreFile(cult.LCID, filename, dsType);
+            int? lcid = FindDocLcid(cult);
+            return lcid.HasValue ? StoreFile(lcid.Value, filename, dsType) : null;
         }
 
         public string StoreFileToDirectory(string dir, DSType dsType, CultureInfo cult = null)
         {
-            cult = CultureHelperBase.CheckCulture(cult);
-            return StoreFileToDirectory(cult.LCID, dir, dsType);
+            int? lcid = FindDocLcid(cult);
+            return lcid.HasValue ? StoreFileToDirectory(lcid.Value, dir, dsType) : null;
         }
     }
 
@@ -112,6 +186,16 @@
             {
                 return Storage != null && Storage.Count >= 1;
             }
+        }
+
+        protected int[] GetStoredIndices()
+        {
+            if (Storage == null)
+                return new int[0];
+            var retVal = new int[Storage.Count];
+            Storage.Keys.CopyTo(retVal, 0);
+            System.Array.Sort(retVal);
+            return retVal;
         }
 
         protected FileDefinition GetFileDefinition(int idx)
